Several catalog tests can pass without checking what their comments claim. The index test says the one repeated pointer is listed under two contracts, but it only compares a sum with a distinct count. The converter and import loops check nothing if a contract yields no parts. The part-type test inspects only what the wrapped export factory happened to record, and it never confirms that anything was recorded. The tests should fail whenever those claims do not hold. A catalog regression should not slip through as an empty loop that passes.

The index test compares two numbers: 428 pointers in all and 427 distinct ones. The comment takes this to mean that exactly one pointer appears twice, under two contracts. The numbers only show that one pointer value occurs twice. If a contract listed the same factory pointer twice, the sum and distinct count would still differ by one and the test would pass. So the claim about two contracts is never checked. I want to pair every pointer with the key it sits under and group by pointer. Exactly one group should have more than one member, and that group should name two distinct contracts. Using Single on the grouping also pins "exactly one shared pointer" directly, so the claim no longer rests on arithmetic alone.

In the metadata test, the converter loop runs over whatever Parts("System.ComponentModel.TypeConverter") returns. Parts throws only when the key is missing. An entry with an empty pointer sequence would make the loop a no-op, and the ConvertedTypeTag rule would go unchecked. I will materialise the export list first and require it to be non-empty before the loop.

The import test has the same weakness in a different shape. It concatenates the schema parts with the envoy factory parts and asserts inside a foreach. If the envoy factory contract produced nothing, only the schema part's import would be checked. If both produced nothing, nothing would be checked at all. I will take the schema part with Assert.Single, which matches how the metadata test already treats that contract. I will also require the envoy factory list to be non-empty, and then build the importers from the two. The body of the loop stays the same.

The part-type test has the most serious gap. It wraps ExportDefinitionFactory, builds every distinct part, and then checks Accessors only for the pairs the wrapper recorded. Building a part through its pointer probably does not create its export definitions straight away. A cached part definition probably produces them on first read of ExportDefinitions, and this test never reads them. If that is so, received stays empty and the foreach passes without a single comparison. So I will read ExportDefinitions of every built part while the wrapper is in place. Asserting that each set is non-empty is safe, because the index test already shows that every part exports at least its own contract. That forces the factory calls through the wrapper.

After that I can ask more of the recorded data. Every built part owns at least one export, so every PartType among the built parts should appear among the owners the wrapper saw. I compare by PartType rather than by object reference. That avoids assuming the factory receives the very instance Build returns, which still has to be checked. PartType is already shown to be unique per part earlier in the same test. The filtered type exports also have to be a non-empty list, so the Accessors check cannot be skipped.

Take an example where a part's exports are built lazily. Today, received has zero entries after the parts are built, the where-clause yields nothing, and the test passes. With the new lines, reading ExportDefinitions calls the wrapped factory once per export. Owners then covers all 427 part types, and each type export's Accessors is compared with its part's PartType. In the duplicate case, suppose the repeated pointer sits under one contract twice. Today 428 and 427 both pass. Now the grouping finds one group whose contracts collapse to a single key, and Assert.Equal(2, …) fails.

I considered asserting that every index entry holds at least one pointer instead. That would catch the empty-loop cases in one place. But the tests do not claim that about every contract, and it would not help the lazy export problem. Local non-empty checks state exactly what each loop needs.

The comment about the sum and distinct count needs rewording, since the two-contract part now comes from an actual check. No check is dropped or loosened. The wrapper and its restore in the finally block are left alone. All added calls are plain LINQ and xUnit asserts.

@@ -69,10 +69,15 @@
             }
         }
         Assert.Equal(37, index.Count);
-        // Sum and distinct count differ by one, so exactly one pointer appears twice in the index,
-        // under two contracts.
+        // Sum and distinct count differ by one, so exactly one pointer appears twice in the index.
         Assert.Equal(428, index.Values.Sum(pointers => pointers.Count()));
         Assert.Equal(427, index.Values.SelectMany(pointers => pointers).Distinct().Count());
+        // The counts alone would also pass if one contract listed the same pointer twice, so find
+        // the repeated pointer and check that its two entries name two different contracts.
+        var shared = index.SelectMany(entry => entry.Value.Select(pointer => (Contract: entry.Key, Pointer: pointer)))
+            .GroupBy(item => item.Pointer)
+            .Single(group => group.Count() > 1);
+        Assert.Equal(2, shared.Select(item => item.Contract).Distinct().Count());
     }
 
     [Fact]
@@ -94,7 +99,10 @@
         // index by index.
         Assert.Single(lengths.Distinct());
 
-        foreach (var converter in Parts("System.ComponentModel.TypeConverter").SelectMany(part => part.ExportDefinitions))
+        var converters = Parts("System.ComponentModel.TypeConverter").SelectMany(part => part.ExportDefinitions).ToList();
+        // An entry without parts would let the loop below pass without checking a single tag.
+        Assert.NotEmpty(converters);
+        foreach (var converter in converters)
         {
             string type = (string)converter.Metadata["ConvertedType"];
             // A ConvertedType of "A.B.C" must have the tag "C"; with no dot, LastIndexOf gives -1
@@ -106,7 +114,11 @@
     [Fact]
     public void ImportsComeThroughTheImportFactoryAndAPartWithoutThemHasNone()
     {
-        var importers = Parts("NationalInstruments.DynamicProperties.INamespaceSchema").Concat(Parts("NationalInstruments.SourceModel.Envoys.IEnvoyServiceFactory"));
+        var schemaPart = Assert.Single(Parts("NationalInstruments.DynamicProperties.INamespaceSchema"));
+        var envoyFactories = Parts("NationalInstruments.SourceModel.Envoys.IEnvoyServiceFactory");
+        // Without envoy factory parts the loop would check the schema part's import alone.
+        Assert.NotEmpty(envoyFactories);
+        var importers = new[] { schemaPart }.Concat(envoyFactories);
         foreach (var part in importers)
         {
             var import = Assert.IsType<ContractBasedImportDefinition>(Assert.Single(part.ImportDefinitions));
@@ -139,9 +151,21 @@
             // one part per PartType.
             var parts = CachingStub0.GetCatalogIndex().Values.SelectMany(pointers => pointers).Distinct().Select(Build).ToList();
             Assert.Equal(parts.Count, parts.Select(part => part.Metadata["PartType"]).Distinct().Count());
+            // A part probably builds its exports only when they are first read, so read them all
+            // while the wrapper is in place; otherwise it could record nothing and the loop below
+            // would pass without a single comparison.
+            foreach (var part in parts)
+            {
+                Assert.NotEmpty(part.ExportDefinitions);
+            }
+            // Every built part owns at least one export, so each PartType must reach the wrapper.
+            var owners = received.Select(item => item.Part.Metadata["PartType"]).Distinct().ToList();
+            Assert.All(parts, part => Assert.Contains(part.Metadata["PartType"], owners));
             // Data without a "MembertType" key is taken as a type export, whose Accessors must
             // equal the owning part's PartType.
-            foreach (var (part, data) in received.Where(item => !item.Data.ContainsKey("MembertType")))
+            var typeExports = received.Where(item => !item.Data.ContainsKey("MembertType")).ToList();
+            Assert.NotEmpty(typeExports);
+            foreach (var (part, data) in typeExports)
             {
                 Assert.Equal(part.Metadata["PartType"], data["Accessors"]);
             }
